Every framing connector list property shows the same material count, whatever list it holds, so users cannot tell their selections apart. The text should give the count of the property's own list, and a count of one should read "1 material" everywhere. Values that are not such a list keep the shared count.

The summary part of `ConvertTo` takes its `FramingConnectorList` from `FramingConnectorListProvider.AccessInstance()` and never looks at `value`. The comment there admits the effect: every property shows the same text. `FramingConnectorList` names this class in its `TypeConverter` attribute, so lists of that type are exactly what it gets asked to describe. A property grid row that repeats a global total says nothing about the property in that row.

I take the list from `value` with an `as` cast and call the provider only when the cast gives null. Dropping the provider altogether would be simpler, but then a null value or a value of another type would have no list to count, and those cases get the shared total today. Keeping the fallback leaves them with that total. I considered showing both numbers, such as the own count out of the shared count, but that makes the text longer and assumes that each list is a subset of the provider's list, which I would have to check.

Suppose the provider holds 42 materials and a property holds a list of 3. The present lines give "42 materials", and the new ones give "3 materials". Small lists now reach this text, so a list with one entry would read "1 materials". I therefore add a branch for a count of exactly 1 that returns "1 material". That branch also applies to the fallback, so a provider list with a single entry changes from "1 materials" to "1 material". An empty list in a property fails the `fcl.Count > 0` test, just as an empty provider list does today, even when the provider itself is full.

The comment about the shared count becomes false and has to be rewritten, and the `returns` text should say what the caller really gets. Tests should pin down lists of 0, 1 and 3 entries against a provider of a different size, plus a null value that still yields the provider's count. It remains to be checked that no other code compares the summary text, though that is probably not the case.

@@ -38,7 +38,8 @@
         /// <param name="culture">.</param>
         /// <param name="value">The value to convert.</param>
         /// <param name="destinationType">The type to convert to.</param>
-        /// <returns>Returns the converted type.</returns>
+        /// <returns>Returns the name of a material, or a text with the number of materials in
+        /// the list.</returns>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             if (destinationType == typeof(string))
@@ -52,11 +53,20 @@
                 }
             }
 
-            // The summary counts the shared provider list and not the converted value, so every
-            // property shows the same text, for example "42 materials".
-            FramingConnectorList fcl = FramingConnectorListProvider.AccessInstance();
+            // A list value is summarised by its own count, so each property shows what it holds,
+            // for example "3 materials". Any other value, including null, falls back to the count
+            // of the shared provider list.
+            FramingConnectorList fcl = value as FramingConnectorList;
+            if (fcl == null)
+            {
+                fcl = FramingConnectorListProvider.AccessInstance();
+            }
 
-            if (fcl.Count > 0)
+            if (fcl.Count == 1)
+            {
+                return "1 material";
+            }
+            else if (fcl.Count > 0)
             {
                 
                     return string.Format("{0} materials",
